The four push-out methods in MathUtils (PushOutOfBoundingBox and PushOutOfBoundingBoxXZ, for a point and for a box) all write their candidates into one static array. Two overlapping calls on different threads can therefore return each other's vectors, and nothing at the call site hints at that. The same shortest-vector search is also written out four times, so any correction has to be made four times. Make each call self-contained and keep the selection rule in one place. Signatures, returned vectors and tie order must stay as they are, and calls should still create no garbage.

The push-out methods answer one question: given something that overlaps a box, what is the shortest axis-aligned move that takes it out? Each one builds a candidate per face, compares squared lengths and returns the smallest. The arithmetic is sound. What bothers me is where the candidates live and how often the comparison is spelled out.

The candidates go into s_Movement, a static array of six Vector3 slots shared by all four methods. The header comment admits the coupling: each method has to return its struct copy before a later call overwrites the slots. On a single thread that always holds, because no method calls another between filling and returning. With two threads nothing enforces it, and a static geometry helper gives a caller no reason to suspect it.

A concrete case shows the damage. One thread asks for point (1,2,2) in a box running from 0 to 4 on every axis. The squared moves are 1, 9, 4, 4, 4, 4, so n stays 0 and the answer should be (-1,0,0). If another thread starts the same query for point (3,2,2) just before the first one reads its result, slot 0 now holds (-3,0,0). The first caller receives that instead: still a way out of the box, but three times too long and chosen by nobody.

I don't know that the game calls these methods from more than one thread today, and I don't want to claim it does. The reason to act is that the hazard is invisible in the signatures and would show up only as an occasional wrong shove, which is a miserable thing to track down. Removing the shared storage costs little and settles the question for good.

The second weakness is repetition. The loop that starts with n at 0 and min at the first squared length appears four times, differing only in whether it stops at 6 or 4. The tie rule, a strict less-than that keeps the earlier slot, is explained in just one of the four copies. Someone adjusting the rule in one place could easily leave the others behind, and the point and box versions would then disagree quietly.

The most direct repair would be a local array in each method. That fixes the sharing but allocates on every call, and overlap resolution is the sort of work a game probably does many times a frame. The static array presumably exists to avoid exactly that garbage, so I want to keep that property. A helper taking a params array has the same drawback, since the compiler builds an array for each call.

A lock or a per-thread array would also work, but both keep the scratch storage alive and add machinery around it. Neither touches the repeated loop. The observation that makes them unnecessary is that the search never needs all the candidates at once. It needs the best one so far and the next one to compare, and both are structs that fit in locals.

So I fold over the candidates. A small private helper, ShorterPush, takes the current best and a candidate, and returns the candidate only when its squared length is strictly smaller. Each box method starts from the Min X move and offers the remaining faces one by one. No index, no array and no loop bound are left to keep in step with the number of faces, and the rule exists once, with its tie behaviour stated beside it.

The point versions can go further. A point is a box whose Min and Max coincide, and substituting that into the box formulas gives the point formulas exactly: bbox.Min.X - moving_item.Max.X becomes bbox.Min.X - moving_item.X, and likewise for every other face. The point overloads can therefore build a BoundingBox from the point twice and hand over to the box overload of the same name. For (1,2,2) in the 0 to 4 box the candidates are again -1 and 3 on X, -2 and 2 on Y, -2 and 2 on Z, and the result is again (-1,0,0).

It is tempting to have the full 3D method start from the XZ result and then offer the two Y moves, which would save a few more lines. That would alter ties. The present order is X, then Y, then Z, so a point at (2,1,1) in the same box has squared moves 4, 4, 1, 9, 1, 9 and returns (0,-1,0). Folding Z in before Y would return (0,0,-1) for it. A character pushed sideways instead of down is a visible difference, so I keep the two sequences separate and in their existing order.

Other odd inputs come out the same way too. An item exactly on a face has a zero-length candidate and gets a zero vector. An item that is already clear of the box still gets a move, because neither the old code nor the new checks for overlap first; whether to call at all remains the caller's decision. If the first X move is NaN, every strict comparison against it is false, so that first candidate is returned, just as the loop returns slot 0 now.

The cost is slightly different but small. The loop computes six squared lengths in 3D, while the fold computes ten, since ShorterPush measures the current best again at each of its five comparisons. That is a handful of multiplications. I could carry the running minimum along in a ref parameter, but the helper would be harder to read for a saving I don't expect to matter. The structs, including the BoundingBox built for a point, live on the stack, so the calls create no garbage.

The comments need to follow the code. The header's closing sentences describe the shared array and the overwrite hazard, and both become false, so they should describe the common rule and the zero-size box instead. The worked example for (1,2,2) still holds and stays with the point method. The description of sliding the moving box until faces meet stays correct as it is. All four signatures are untouched, so existing callers compile and behave as before.

Tests should pin the results rather than the structure. I would check (1,2,2) giving (-1,0,0), the tie at (2,1,1) giving (0,-1,0) in 3D and (0,0,-1) in the XZ version, and a moving box spanning 1 to 2 on every axis inside the 0 to 4 box giving (-2,0,0), where Min X wins a three-way tie. A point query and the equivalent zero-size box query should agree. A parallel run over differing inputs, compared with the sequential answers, would cover the sharing, though a pass there is only supporting evidence; the real guarantee is that no shared storage remains in these methods.

@@ -2,9 +2,9 @@
  * Provides static geometry helpers for the game: float comparison and clamping, signed angles and
  * quaternion-to-Euler conversion, plane, frustum, box and triangle tests, bounding-box
  * construction, snapping and scaling, easing curves, random vectors, and minimal push-out vectors
- * for overlap resolution. Each method is independent except the four push-out functions. They
- * share the static s_Movement scratch array: each one fills candidates, picks the shortest, and
- * returns it as a struct copy before any later call overwrites the slots.
+ * for overlap resolution. The class itself keeps no state between calls. The four push-out
+ * functions share one selection rule, ShorterPush, which works on local values only, and the point
+ * versions treat the point as a box of zero size.
  */
 using System.Linq;
 using SwampLib;
@@ -15,11 +15,6 @@
 
 public class MathUtils
 {
-	/// <summary>
-	/// Scratch slots for the push-out functions: six candidates in 3D, four in the XZ variants.
-	/// </summary>
-	static Vector3[] s_Movement = new Vector3[ 6 ];
-
 	private MathUtils()
 	{
 	}
@@ -322,102 +317,53 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Returns the shorter of two push vectors. Strict less-than keeps current on a tie, so among
+	/// equal candidates the one offered first wins.
+	/// </summary>
+	static Vector3 ShorterPush( Vector3 current, Vector3 candidate )
+	{
+		if ( candidate.LengthSquared() < current.LengthSquared() )
+			return candidate;
+		return current;
+	}
+
 	public static Vector3 PushOutOfBoundingBox( Vector3 moving_item, BoundingBox bbox )
 	{
-		s_Movement[ 0 ] = new Vector3( bbox.Min.X - moving_item.X, 0, 0 );
-		s_Movement[ 1 ] = new Vector3( bbox.Max.X - moving_item.X, 0, 0 );
-		s_Movement[ 2 ] = new Vector3( 0, bbox.Min.Y - moving_item.Y, 0 );
-		s_Movement[ 3 ] = new Vector3( 0, bbox.Max.Y - moving_item.Y, 0 );
-		s_Movement[ 4 ] = new Vector3( 0, 0, bbox.Min.Z - moving_item.Z );
-		s_Movement[ 5 ] = new Vector3( 0, 0, bbox.Max.Z - moving_item.Z );
-
-		int n = 0;
-		float min = s_Movement[ 0 ].LengthSquared();
-		// Strict less-than keeps the earlier slot on ties, in order Min X, Max X, Min Y, Max Y,
-		// Min Z, Max Z. For point (1,2,2) in box 0–4, squared moves are 1,9,4,4,4,4, so (-1,0,0)
-		// is returned.
-		for ( int i = 1; i < 6; i++ )
-		{
-			float l = s_Movement[ i ].LengthSquared();
-			if ( l < min )
-			{
-				min = l;
-				n = i;
-			}
-		}
-
-		return s_Movement[ n ];
+		// A point is a box whose corners coincide, so the box version yields the same six moves.
+		// For point (1,2,2) in box 0–4, squared moves are 1,9,4,4,4,4, so (-1,0,0) is returned.
+		return PushOutOfBoundingBox( new BoundingBox( moving_item, moving_item ), bbox );
 	}
 
 	public static Vector3 PushOutOfBoundingBoxXZ( Vector3 moving_item, BoundingBox bbox )
 	{
-		// Same search without Y candidates, so the push stays horizontal.
-		s_Movement[ 0 ] = new Vector3( bbox.Min.X - moving_item.X, 0, 0 );
-		s_Movement[ 1 ] = new Vector3( bbox.Max.X - moving_item.X, 0, 0 );
-		s_Movement[ 2 ] = new Vector3( 0, 0, bbox.Min.Z - moving_item.Z );
-		s_Movement[ 3 ] = new Vector3( 0, 0, bbox.Max.Z - moving_item.Z );
-
-		int n = 0;
-		float min = s_Movement[ 0 ].LengthSquared();
-		for ( int i = 1; i < 4; i++ )
-		{
-			float l = s_Movement[ i ].LengthSquared();
-			if ( l < min )
-			{
-				min = l;
-				n = i;
-			}
-		}
-
-		return s_Movement[ n ];
+		// Again a box of zero size; the XZ version offers no Y moves, so the push stays horizontal.
+		return PushOutOfBoundingBoxXZ( new BoundingBox( moving_item, moving_item ), bbox );
 	}
 
 	public static Vector3 PushOutOfBoundingBox( BoundingBox moving_item, BoundingBox bbox )
 	{
 		// Each candidate slides the moving box until its far face meets the opposite face of bbox.
 		// A moving box X 1–2 inside bbox X 0–4 gets -2 or +3 on X.
-		s_Movement[ 0 ] = new Vector3( bbox.Min.X - moving_item.Max.X, 0, 0 );
-		s_Movement[ 1 ] = new Vector3( bbox.Max.X - moving_item.Min.X, 0, 0 );
-		s_Movement[ 2 ] = new Vector3( 0, bbox.Min.Y - moving_item.Max.Y, 0 );
-		s_Movement[ 3 ] = new Vector3( 0, bbox.Max.Y - moving_item.Min.Y, 0 );
-		s_Movement[ 4 ] = new Vector3( 0, 0, bbox.Min.Z - moving_item.Max.Z );
-		s_Movement[ 5 ] = new Vector3( 0, 0, bbox.Max.Z - moving_item.Min.Z );
-
-		int n = 0;
-		float min = s_Movement[ 0 ].LengthSquared();
-		for ( int i = 1; i < 6; i++ )
-		{
-			float l = s_Movement[ i ].LengthSquared();
-			if ( l < min )
-			{
-				min = l;
-				n = i;
-			}
-		}
-
-		return s_Movement[ n ];
+		// The order X, Y, Z decides ties, so it must not be rearranged.
+		Vector3 push = new Vector3( bbox.Min.X - moving_item.Max.X, 0, 0 );
+		push = ShorterPush( push, new Vector3( bbox.Max.X - moving_item.Min.X, 0, 0 ) );
+		push = ShorterPush( push, new Vector3( 0, bbox.Min.Y - moving_item.Max.Y, 0 ) );
+		push = ShorterPush( push, new Vector3( 0, bbox.Max.Y - moving_item.Min.Y, 0 ) );
+		push = ShorterPush( push, new Vector3( 0, 0, bbox.Min.Z - moving_item.Max.Z ) );
+		push = ShorterPush( push, new Vector3( 0, 0, bbox.Max.Z - moving_item.Min.Z ) );
+
+		return push;
 	}
 
 	public static Vector3 PushOutOfBoundingBoxXZ( BoundingBox moving_item, BoundingBox bbox )
 	{
-		s_Movement[ 0 ] = new Vector3( bbox.Min.X - moving_item.Max.X, 0, 0 );
-		s_Movement[ 1 ] = new Vector3( bbox.Max.X - moving_item.Min.X, 0, 0 );
-		s_Movement[ 2 ] = new Vector3( 0, 0, bbox.Min.Z - moving_item.Max.Z );
-		s_Movement[ 3 ] = new Vector3( 0, 0, bbox.Max.Z - moving_item.Min.Z );
-
-		int n = 0;
-		float min = s_Movement[ 0 ].LengthSquared();
-		for ( int i = 1; i < 4; i++ )
-		{
-			float l = s_Movement[ i ].LengthSquared();
-			if ( l < min )
-			{
-				min = l;
-				n = i;
-			}
-		}
-
-		return s_Movement[ n ];
+		Vector3 push = new Vector3( bbox.Min.X - moving_item.Max.X, 0, 0 );
+		push = ShorterPush( push, new Vector3( bbox.Max.X - moving_item.Min.X, 0, 0 ) );
+		push = ShorterPush( push, new Vector3( 0, 0, bbox.Min.Z - moving_item.Max.Z ) );
+		push = ShorterPush( push, new Vector3( 0, 0, bbox.Max.Z - moving_item.Min.Z ) );
+
+		return push;
 	}
 
 	public static Vector3 ClampToBoundingBox( Vector3 pos, BoundingBox bbox )
